Every pass over a web tab provider's Tabs builds all tab items anew, so after a settings refresh even untouched tabs lose their open page and busy state. A tab whose localized address is still in the settings should stay the same item when Tabs is read again, with or without a refresh, and take over a changed name, icon or position and announce it. Only new or changed addresses should start a fresh page. Settings lacking a name or address stay excluded, and positions stay dense. A sequence already handed out may keep its membership; reading Tabs again shows the current settings.

The Tabs getter stores a LINQ query in _subTabs, not a set of items. Where and Select are deferred, so the lambda that calls the WebBrowserTabItem constructor runs again for every enumeration. Two passes over the same property value give two unrelated sets of tabs, and RequestRefresh, which only sets _subTabs to null, makes the next read build yet another query.

That matters because an item is more than a description of a tab. It holds _moduleView and _isProcessing, so the page belongs to the item, and the view is probably created once per item on first use. The browser view model switches IsProcessing on its own WebBrowserTab to true and later to false. If the host has moved on to an item from a later pass, that signal reaches an object nobody displays, and the displayed item starts with an unused view and a false flag.

Take two settings, Docs with address u1 and News with address u2. The first enumeration gives Docs at 0 and News at 1. Suppose the user opens both, puts a third setting, Blog with u3, in front, and a refresh is requested. Under the present lines the next enumeration gives three new items at 0, 1 and 2, none with a view, so both pages start over although neither of their settings has changed. Under the new lines Blog is a new item at 0, while the existing Docs item moves to 1 and the existing News item to 2, each with its view and flag intact.

The smallest remedy would be to append ToList to the query. That makes repeated passes over one value agree, but a refresh would still throw every item away, and the refresh is where the user notices. It would also freeze the settings until the next refresh, whereas today an element added to the list appears on the next enumeration. The editor adds new settings straight to TabSettings, so I do not want to hide such changes from a later read of Tabs.

So I separate the two things _subTabs stands for today. One field keeps the settings list obtained from the getter, and RequestRefresh clears only that one, so the getter is called again exactly when it is now. The other field keeps the items of the last read and survives a refresh. Each read of Tabs walks the current settings, claims a matching item where there is one, and creates an item otherwise.

The match has to rest on the localized address, because that decides which page a tab shows. If the name or icon were part of the condition, correcting a typo in a tab title would close the page. With the example above, renaming Docs to Manual gives a new item today. With the new lines it gives the same item with TabName changed to the converted text of Manual. If the program language changes and the address depends on it, the localized address differs and the tab rightly gets a fresh item; if it does not depend on it, the page stays and only the title is converted again.

Two settings may share an address, and each still needs its own tab. I therefore work on a copy of the previous items and remove each one as it is claimed. Among candidates with the same address I prefer the one whose converted name also matches, so deleting the first of two such tabs leaves the second with its own page. One corner remains: a new setting placed before an old one with the same address can claim the old item first. The address is identical, so the page is still a correct one, and I do not think a second matching pass is worth its weight.

Reuse means that TabName, TabIconName and TabOrderIndex can no longer be fixed at construction. They get private setters that ignore equal values and raise PropertyChanged otherwise, and TabIconName also announces HasTabIcon, which is computed from it. The constructor keeps its signature and passes the three values through the same method that later updates use, so assigning them lives in one place. WebPageUrl stays read-only, since a different address always means a different item.

The positions need no separate counter. The number of items collected so far is the index of the next one, and because the filter comes before the loop body, a setting without a name or address takes no number. For A, B without an address, and C, the tabs still get 0 and 1.

There is one visible difference for a caller that holds on to the returned sequence. Today it can enumerate the held query later and see settings added in the meantime; now it holds a list whose membership is fixed at the read, and it has to read Tabs again. I build a new list on every read instead of altering the old one, so a loop that is already running is not disturbed. The items in an older list are shared, though, so their name, icon and index can move with the settings.

What I still have to check is the host. A WPF element can have only one logical parent, and after a refresh the host may now receive a view that is still attached to an old container. It probably replaces its tabs before showing one, but that order needs to be confirmed by running the program. Items that find no setting are simply let go, as all items are today, so I add no cleanup step.

A test should use a small provider subclass with a settings list. It should pin down that two reads return the same objects, that this holds across RequestRefresh, that a renamed or moved setting keeps its item and raises PropertyChanged, that a changed address yields a new item, and that two settings with equal addresses get two distinct items. It should also check that an element added to the list appears on the next read without a refresh, and that skipped settings leave no gap in the indexes.

@@ -21,13 +21,41 @@
 {
     class WebBrowserTabItem : ViewModelBase, IRenreZoSubTabItem
     {
-        public string TabName { get; }
-        public string TabIconName { get; }
+        public string TabName
+        {
+            get => _tabName;
+            private set
+            {
+                if (value == _tabName) return;
+                _tabName = value;
+                RaisePropertyChanged();
+            }
+        }
+        public string TabIconName
+        {
+            get => _tabIconName;
+            private set
+            {
+                if (value == _tabIconName) return;
+                _tabIconName = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged( nameof( HasTabIcon ) );
+            }
+        }
         /// <summary>
         /// An empty or null icon name means no icon.
         /// </summary>
         public bool HasTabIcon => !string.IsNullOrEmpty(TabIconName);
-        public int TabOrderIndex { get; }
+        public int TabOrderIndex
+        {
+            get => _tabOrderIndex;
+            private set
+            {
+                if (value == _tabOrderIndex) return;
+                _tabOrderIndex = value;
+                RaisePropertyChanged();
+            }
+        }
         public string WebPageUrl { get; }
         public bool IsProcessing
         {
@@ -45,8 +73,17 @@
         public WebBrowserTabItem( string tabName, int tabOrderIndex, string webPageUrl, string tabIconName, MainTabId mainTabId )
         {
             WebPageUrl = webPageUrl;
+            OwnerMainTabId = mainTabId;
+            ApplySetting( tabName, tabOrderIndex, tabIconName );
+        }
+
+        /// <summary>
+        /// Takes over the parts of a setting that do not decide which page is shown, so the view
+        /// and IsProcessing stay as they are.
+        /// </summary>
+        internal void ApplySetting( string tabName, int tabOrderIndex, string tabIconName )
+        {
             TabIconName = tabIconName;
-            OwnerMainTabId = mainTabId;
             // Only the converted text is kept; the raw tabName argument is not stored.
             TabName = LangUtils.TryConvertTextIdToText( tabName, true );
             TabOrderIndex = tabOrderIndex;
@@ -68,12 +105,18 @@
 
         private FrameworkElement _moduleView;
         private bool _isProcessing;
+        private string _tabName;
+        private string _tabIconName;
+        private int _tabOrderIndex;
     }
 
 
     abstract class WebTabsProviderBase : IPeldeTra
     {
-        private IEnumerable<IRenreZoSubTabItem> _subTabs;
+        // Items of the last Tabs read. They outlive a refresh so that open pages can be kept.
+        private List<WebBrowserTabItem> _subTabs = new List<WebBrowserTabItem>();
+        // Null makes the next Tabs read call the TabSettings getter.
+        private List<WebBrowserTabSetting> _tabSettings;
 
         [Import]
         protected IRenreZoSettingsProvider RenreZoSettingsProvider { get; set; }
@@ -89,21 +132,40 @@
         public IEnumerable<IRenreZoSubTabItem> Tabs { 
             get
             {
-                // Select's index counts only settings that pass the filter, so order indexes stay
-                // dense: with settings A, B (no URL), C the tabs get 0 and 1.
-                // The cached value is a deferred query, so each enumeration builds new tab items,
-                // restarts the index at 0 and reads TabSettings again. Settings without a name
-                // or URL are dropped.
-                return _subTabs ??= TabSettings.Where( t => !string.IsNullOrEmpty( t.TabName ) && !string.IsNullOrEmpty( t.WebPageUrl ) )
-                        .Select( ( t, i ) => new WebBrowserTabItem( t.TabName, i, t.GetLocalizedWebPageUrl( LangCode ), t.TabIconName, MainTabId ) );
+                // Each read matches the current settings to the items of the previous read. A tab
+                // whose localized URL is still wanted keeps its item, and with it the open page.
+                // Settings without a name or URL are dropped and take no order index: with
+                // settings A, B (no URL), C the tabs get 0 and 1.
+                var reusable = new List<WebBrowserTabItem>( _subTabs );
+                var subTabs = new List<WebBrowserTabItem>();
+                foreach( var t in ( _tabSettings ??= TabSettings ).Where( t => !string.IsNullOrEmpty( t.TabName ) && !string.IsNullOrEmpty( t.WebPageUrl ) ) )
+                {
+                    var url = t.GetLocalizedWebPageUrl( LangCode );
+                    var name = LangUtils.TryConvertTextIdToText( t.TabName, true );
+                    // Several settings may share a URL; the name then tells their tabs apart.
+                    var tab = reusable.Find( x => x.WebPageUrl == url && x.TabName == name )
+                        ?? reusable.Find( x => x.WebPageUrl == url );
+                    if( tab == null )
+                    {
+                        tab = new WebBrowserTabItem( t.TabName, subTabs.Count, url, t.TabIconName, MainTabId );
+                    }
+                    else
+                    {
+                        // An item can serve only one setting.
+                        reusable.Remove( tab );
+                        tab.ApplySetting( t.TabName, subTabs.Count, t.TabIconName );
+                    }
+                    subTabs.Add( tab );
+                }
+                return _subTabs = subTabs;
             }
         }
 
         internal void RequestRefresh()
         {
-            // The next Tabs read calls the TabSettings getter again and builds a fresh query over
-            // the list it returns.
-            _subTabs = null;
+            // The next Tabs read calls the TabSettings getter again. The items are kept, so tabs
+            // whose URL is still in the settings do not lose their page.
+            _tabSettings = null;
         }
 
         /// <summary>
